A firmware image that is already on disk gets downloaded again whenever a later server query ends in anything but success, because that result overwrites the record that the download worked. Firmware images can be large, so one network hiccup costs a full transfer. If the server offers a version whose image we still hold, we should skip the download and report success again. This should also apply when a newer version failed to download and the server goes back to the earlier one. If the image file has disappeared, it should be fetched again. Fota info files saved earlier must keep loading.

The decision I need to fix sits in the last branch of NewFirmwareOnServer, where the server has something to offer. It compares the target version with _newFwVersion. If they differ, it asks for a download. If they match, it looks at _downloadStatus, and anything other than Success also means a download. Only a matching version together with Success is treated as already downloaded.

The trouble is that _downloadStatus answers two questions at once. Download sets it to Success once the image has been moved into place, but the summary of NewFirmwareOnServer says that every branch of a query sets a status too, including the exception path. So a query that goes wrong after a good download replaces Success with something else, and the fact that the image is complete is lost although the file has not been touched.

Take a device with _newFwVersion "V2.1", a complete image at _newFwFilepath and a status of UnknownError left by a query that threw. The server now offers "v2.1". The comparison ignores case, so the first condition is false. The second one sees a status that is not Success, logs that the new firmware failed to download last time, and returns true. The whole image is transferred again to replace an identical one.

There is a second, quieter form of the same confusion. _newFwVersion is assigned as soon as the server offers a version, before any download, while Download changes _newFwFilepath only after a successful move. If "V3" is offered and its download fails, the fields say "V3" but the path still leads to the "V2.1" image. Should the server return to "V2.1", the versions differ and the present code downloads it again.

The obvious small fix is to stop failed queries from overwriting Success. I don't want that, because the status is saved and other code probably relies on it to tell a network failure from a good state. Hiding the failure would also affect when the next query is due. The status should keep describing the latest operation, and the image needs a record of its own.

Another tempting route is to trust _newFwVersion whenever a file exists at _newFwFilepath. The "V3" case rules it out: version and path can belong to different firmware, and the check would then declare the "V2.1" file to be "V3". Skipping a needed download is worse than repeating an unneeded one, so existence alone is not enough.

So I keep one more field, _downloadedFwVersion, holding the version of the image stored at _newFwFilepath. Download fills it from _newFwVersion at the same point where it records the path and Success, after the move has worked. At that moment _newFwVersion is the version the query just accepted, so path and version always describe the same file. A download that fails earlier leaves both alone, which is correct because the earlier image is still the one on record.

The query then asks a single question: is the offered version the one on record, and is its file still there? HasDownloadedImage answers it, and the status plays no part. In the first example, with "V2.1" on record and the file present, the new lines return false and set the status back to Success. In the second, "V2.1" matches the record although "V3" was offered in between, so nothing is transferred.

Setting Success again in that branch is essential. Without it the object would say no download is needed while still carrying the failure from the earlier query, and the next save would write that contradiction to disk. Program saves through SaveFotaInfo after its query and download steps, so the corrected status is probably what any reader of the file sees next.

Checking that the file exists does change one present outcome. Today a matching version with Success returns false even if the image has been deleted by hand. The new lines return true there, with a separate log message giving the missing path. That seems right to me, since claiming success without a file helps nobody. File.Exists returns false for a null or empty path, so no extra guard is needed.

The record has to outlive the process, so SaveFotaInfo writes a DownloadedFirmwareVersion node after the existing ones, whose names and contents keep their present form. When the constructor finds no such node, it falls back on the status: Success means the image belongs to NewFirmwareVersion, so that version is adopted. Any other status leaves the record empty, and the device downloads once more, as it does now. I prefer that to guessing.

The constructor also has a reset for a device that reports different firmware from the saved one. It clears the path, so it must clear the new record as well. Otherwise an image that is no longer tracked would still have a version attached to it. The file check would return false with an empty path anyway, but I want the fields to agree rather than depend on that.

Version, size and check time are the same assignments in both outcomes of an offer that ask for a download, so I do them once before deciding. One consequence is that the size is now refreshed even when the download is skipped. That matters in the "V2.1" after "V3" case, where the stored size would otherwise belong to "V3". The version comparison moves into IsSameVersion with the same culture-aware, case-insensitive rule, and an empty stored version still never matches. The previous version is kept in a local so the existing log text still shows old and new.

Tests should start from a saved file with a non-Success status, a matching record and a real image, and expect false plus Success from the query. Deleting the image should flip the result to true. A record that differs from NewFirmwareVersion should prove that the record decides, in both directions. Two more cases should load files without the new node, one with Success and one with a failure status, and a last one should check that changed device firmware empties the record. The update library probably needs a local check-in server behind it for this, which still has to be checked.

@@ -54,6 +54,12 @@
         /// </summary>
         private FotaConstants.DownloadStatus _downloadStatus = FotaConstants.DownloadStatus.UnknownError;
         /// <summary>
+        /// Firmware version of the image stored at _newFwFilepath, empty when none is known. It
+        /// differs from _newFwVersion, the version the server offered last, while the download of
+        /// that offer has not succeeded. Failed queries leave it alone.
+        /// </summary>
+        private string _downloadedFwVersion = string.Empty;
+        /// <summary>
         /// Set only by NewFirmwareOnServer. Download reads its ResponseInfo, so Download cannot run
         /// before a query.
         /// </summary>
@@ -198,6 +204,21 @@
                 _downloadStatus = FotaConstants.DownloadStatus.UnknownError;
             }
 
+            // load version of the stored image
+            n = fotaInfoDoc.SelectSingleNode("/FotaInfo/DownloadedFirmwareVersion");
+            if (n != null)
+            {
+                _downloadedFwVersion = n.InnerText;
+            }
+            else if (_downloadStatus == FotaConstants.DownloadStatus.Success)
+            {
+                // A file saved without this node still tells the version when its status is
+                // Success, because the image then belongs to NewFirmwareVersion. With any other
+                // status the image cannot be identified, so the field stays empty and the
+                // firmware is downloaded once more.
+                _downloadedFwVersion = _newFwVersion;
+            }
+
             // check old fw v
             n = fotaInfoDoc.SelectSingleNode("/FotaInfo/OldFirmwareVersion");
             // When the device now reports a different firmware version from the one saved with the
@@ -225,15 +246,35 @@
                 // NewFirmwareLastCheckTime is not reset, but TimeToCheck returns true before it
                 // uses that time because the status is no longer Success or NoNewFirmware.
                 _newFwFilepath = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the server offers firmware that should be downloaded. That
-        /// happens when the target version differs from the stored one, or when it matches but the
-        /// last download did not succeed. Every branch, including the exception path, sets
-        /// _newFwLastCheckTime to UtcNow and a status, so TimeToCheck measures the next interval
-        /// from this query.
+                _downloadedFwVersion = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares two firmware versions without regard to case, so a stored "V2.1" matches a
+        /// server "v2.1". A null or empty stored version never matches.
+        /// </summary>
+        private static bool IsSameVersion(string storedVersion, string offeredVersion)
+        {
+            return !string.IsNullOrEmpty(storedVersion)
+                && storedVersion.Equals(offeredVersion, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the image on record has the given version and its file still exists.
+        /// The download status is not consulted, because a later query may have overwritten it.
+        /// </summary>
+        private bool HasDownloadedImage(string version)
+        {
+            return IsSameVersion(_downloadedFwVersion, version) && File.Exists(_newFwFilepath);
+        }
+
+        /// <summary>
+        /// Returns true only when the server offers firmware whose image is not on disk yet,
+        /// whatever the outcome of earlier queries was. Every branch, including the exception
+        /// path, sets _newFwLastCheckTime to UtcNow, so TimeToCheck measures the next interval
+        /// from this query. A false result also sets the status; after a true result that is left
+        /// to Download.
         /// </summary>
         public bool NewFirmwareOnServer()
         {
@@ -315,36 +356,36 @@
 
                 else
                 {
-                    // Has new firmware; if firmware version is the same as previous, may skip download
+                    // Has new firmware; if its image is already on disk, skip download
                     _newFwCheckInterval = _fdGetUpdateStatus.getCheckinInterval();
-                    // The comparison ignores case, so a stored "V2.1" matches a server "v2.1". A
-                    // null or empty stored version always counts as new.
-                    if (string.IsNullOrEmpty(_newFwVersion) || !_newFwVersion.Equals(_fdGetUpdateStatus.getTargetVersion(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Log.WriteLog("FOTADownloader", Level.Error, MethodBase.GetCurrentMethod().Name + ", has new firmware, old: " + _newFwVersion + ", new: " + _fdGetUpdateStatus.getTargetVersion());
-
-                        _newFwSize = _fdGetUpdateStatus.getImageSize();
-                        _newFwVersion = _fdGetUpdateStatus.getTargetVersion();
-                        _newFwLastCheckTime = DateTime.UtcNow;
-                        return true;
-                    }
-                    else if (_downloadStatus != FotaConstants.DownloadStatus.Success)
+                    string previousVersion = _newFwVersion;
+                    _newFwSize = _fdGetUpdateStatus.getImageSize();
+                    _newFwVersion = _fdGetUpdateStatus.getTargetVersion();
+                    _newFwLastCheckTime = DateTime.UtcNow;
+
+                    if (HasDownloadedImage(_newFwVersion))
+                    {
+                        // An earlier query may have replaced Success with its own result, so the
+                        // status is set again to match the image. The file path is left unchanged.
+                        Log.WriteLog("FOTADownloader", Level.Error, MethodBase.GetCurrentMethod().Name + ", new firmware is already downloaded");
+                        _downloadStatus = FotaConstants.DownloadStatus.Success;
+                        return false;
+                    }
+
+                    // A download is needed; the branches below only log the reason.
+                    if (!IsSameVersion(previousVersion, _newFwVersion))
+                    {
+                        Log.WriteLog("FOTADownloader", Level.Error, MethodBase.GetCurrentMethod().Name + ", has new firmware, old: " + previousVersion + ", new: " + _newFwVersion);
+                    }
+                    else if (IsSameVersion(_downloadedFwVersion, _newFwVersion))
+                    {
+                        Log.WriteLog("FOTADownloader", Level.Error, MethodBase.GetCurrentMethod().Name + ", downloaded firmware file is missing: " + _newFwFilepath);
+                    }
+                    else
                     {
                         Log.WriteLog("FOTADownloader", Level.Error, MethodBase.GetCurrentMethod().Name + ", new firmware failed to download last time");
-
-                        _newFwSize = _fdGetUpdateStatus.getImageSize();
-                        _newFwVersion = _fdGetUpdateStatus.getTargetVersion();
-                        _newFwLastCheckTime = DateTime.UtcNow;
-                        return true;
-                    }
-                    else
-                    {
-                        // Same version and status Success, so no download is needed. The saved
-                        // file path and size are left unchanged.
-                        Log.WriteLog("FOTADownloader", Level.Error, MethodBase.GetCurrentMethod().Name + ", new firmware is already downloaded");
-                        _newFwLastCheckTime = DateTime.UtcNow;
-                        return false;
-                    }
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -457,9 +498,10 @@
                         "\r\nInnerStackTrace: " + (ex.InnerException != null ? ex.InnerException.StackTrace : ""));
                     }
 
-                    // Path and Success are recorded only after a successful move. A failed delete
-                    // of the earlier file does not stop this.
+                    // Path, image version and Success are recorded only after a successful move. A
+                    // failed delete of the earlier file does not stop this.
                     _newFwFilepath = newfilepath.ToString();
+                    _downloadedFwVersion = _newFwVersion;
                     _downloadStatus = FotaConstants.DownloadStatus.Success;
                     break;
 
@@ -559,6 +601,12 @@
                 rootNode.AppendChild(newFwLastCheckTimeNode);
                 rootNode.AppendChild(downloadStatusNode);
 
+                // Kept apart from NewFirmwareVersion, which may name an offer that failed to
+                // download while the file path still leads to an earlier image.
+                XmlNode downloadedFwVersionNode = newXmlDoc.CreateNode(XmlNodeType.Element, "DownloadedFirmwareVersion", "");
+                downloadedFwVersionNode.InnerText = _downloadedFwVersion;
+                rootNode.AppendChild(downloadedFwVersionNode);
+
                 newXmlDoc.AppendChild(rootNode);
                 newXmlDoc.Save(localFotaInfoXML);
             }
